The death effect on a dying unit is handled crudely. Stopping it assumes the effect's root object carries a particle system and fails otherwise. The effect is never hidden, so the resource pool gets it back still active. If a later death replaces the effect during the short wait, the wrong one is stopped. When a pooled effect is reused after being stopped, it may not play again. The effect name and timing are also hard-coded. I want the whole lifecycle of the death effect to be dependable and tunable. The timing of the death sequence must not change.

The listener places an effect when the "death animation" notification names its own chessman. When the DidDie event arrives, it runs `perform` and then `stopDeadFx`. That coroutine waits a fixed 0.5 seconds and calls `deadFx.GetComponent<ParticleSystem>().Stop()`. Then it clears the reference. The effect itself always comes from `getDeadFx`, which asks the resource pool for "sky rays" by a literal marked as a defect.

That stop step has several real weaknesses. First, `GetComponent` only looks at the root object. Suppose the effect is a parent with particle systems on its children, which is a common layout for a pooled effect. Then `GetComponent` returns null and `Stop()` throws a NullReferenceException. Take such an effect: after 0.5 seconds the coroutine dies on that exception, `deadFx` is never cleared, and whatever the caller yields on never resumes normally. Second, even when the stop works, the object stays active forever. The pool gets it back in a state it probably does not expect, and the effect object lingers in the effect folder.

Third, the wait opens a race. `stopDeadFx` reads `deadFx` again after the `WaitForSeconds`. If a new "death animation" for the same unit arrives during that half second, `placeDeadFx` replaces the field. A rebirth-style unit that dies twice in quick succession is plausible. The old effect gets hidden, and the coroutine then stops and drops the new effect instead of the old one. The fix is to capture the effect in a local before waiting. After the wait, the field is cleared only if it still holds that same object.

Fourth, a pooled object that was stopped earlier is not restarted by anything in this file. `placeIn` probably activates and positions it, but activation does not restart systems that were stopped while active. So after placing, I call `Play(false)` on every particle system in the effect's hierarchy. Calling `Play` on a system that is already playing does nothing harmful, so a fresh effect behaves as before.

For stopping, I gather every particle system with `GetComponentsInChildren<ParticleSystem>()` and call `Stop(false)` on each. Passing `false` for children avoids stopping the same nested system several times. An effect with no particle systems now simply has nothing stopped, and nothing throws.

Hiding is the harder part. If I hid the object right after stopping, the particles already emitted would vanish instead of fading out. If instead `stopDeadFx` waited for them to fade, the whole DidDie chain would run longer. Subclasses yield on `stopDeadFx` inside their own `perform`, and `onReceiveEvent` yields on it as well. So I keep the blocking part exactly as long as it is now: the stop delay, then a final `yield return null`. The hiding moves into a separate coroutine started on `gm` and not awaited. That coroutine polls `IsAlive(false)` across the hierarchy each frame and adds up `Time.deltaTime`. It gives up once a fade limit is reached, so a looping or misconfigured system cannot keep the object alive forever. Then it hides the object with `NGUITools.SetActiveSelf(fx, false)`, the same call `placeDeadFx` already uses for a stale effect.

The release coroutine has one guard. If `deadFx` has become this same object again, it stops without hiding it, because this listener has placed the object again for a new death. Reuse of the object by a different listener before it is hidden cannot happen if the pool only hands out inactive objects. That is probably how `getNextObject` works, but it still has to be checked. `particlesAlive` also treats a destroyed object as not alive. `GetComponentsInChildren` without the inactive flag finds nothing on an already hidden object, so the loop ends at once in that case.

The hard-coded name and timings become protected fields: `deadFxName` defaults to "sky rays", `deadFxStopDelay` to 0.5f, and `deadFxFadeLimit` to 3.0f. With these defaults every existing subclass behaves as today. Subclasses that override `getDeadFx` are unaffected. Others can now pick a different effect or delay by setting a field in their constructor, with no override. The defect marker on the literal goes away. I keep `stopDeadFx` virtual and keep its signature and timing, because subclasses call it directly from `perform`. After their call, `deadFx` is still null when no replacement happened, so the check in `onReceiveEvent` skips a second stop just as it does now.

As an example, take an effect with a single root particle system. Today, 0.5 seconds after DidDie it stops, the reference is cleared, and the object stays active for good. With the change, it stops at the same moment and the reference is cleared. The object is hidden once its last particle has died, or after three seconds at most. Now take a parent-only root with two child systems. Today it throws at the stop. With the change, both children stop and the object is later hidden. These are the visible differences, along with restarting particles on placement. Callers that run the death sequence see the same timing.

A test should cover several cases. An effect whose particle systems are only on children must stop without throwing. The object must become inactive after the fade limit even when a system stays alive. A replacement placed during the delay must survive the first stop. Re-placing a stopped pooled object must make it emit again.

@@ -9,6 +9,21 @@
 	/// Set when the death animation starts and cleared by stopDeadFx.
 	/// </summary>
 	protected GameObject deadFx;
+
+	/// <summary>
+	/// Pool name of the effect used by the default getDeadFx.
+	/// </summary>
+	protected string deadFxName = "sky rays";
+
+	/// <summary>
+	/// Seconds the effect keeps emitting after the death is handled, before it is told to stop.
+	/// </summary>
+	protected float deadFxStopDelay = 0.5f;
+
+	/// <summary>
+	/// Upper bound in seconds for letting emitted particles fade before the effect is hidden.
+	/// </summary>
+	protected float deadFxFadeLimit = 3.0f;
 
 	public SelfDieListener() : base() {
 	}
@@ -71,27 +86,76 @@
 
 		if (deadFx != null) {
 			deadFx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(_chessman.point));
+			// A pooled effect may come back with its particle systems stopped by an earlier death.
+			this.playParticles(deadFx);
 		}
 	}
 
 	// stop
 	protected virtual IEnumerator stopDeadFx(GamePlayManager gm) {
 		if (deadFx != null) {
-			yield return new WaitForSeconds(0.5f);
-			// Stopping the ParticleSystem needs that component on the effect object; the reference
-			// is dropped afterwards so a later death starts fresh.
-			deadFx.GetComponent<ParticleSystem>().Stop();
-			deadFx = null;
+			// Keep the effect being stopped, since a new death animation may replace deadFx while waiting.
+			GameObject fx = deadFx;
+			yield return new WaitForSeconds(deadFxStopDelay);
+			// Every particle system on the effect and its children stops emitting; the object is hidden
+			// in the background once the particles are gone, so the pool gets it back inactive and this
+			// coroutine takes no longer than before.
+			this.stopParticles(fx);
+			if (deadFx == fx) {
+				deadFx = null;
+			}
+			gm.StartCoroutine(this.releaseDeadFx(fx));
 		}
 
 		yield return null;
 	}
 
 	protected virtual GameObject getDeadFx(GamePlayManager gm) {
-		return gm.resourcePool.getNextObject("sky rays");	// [Defect] hard-coded
+		return gm.resourcePool.getNextObject(deadFxName);
 	}
 
 	protected virtual IEnumerator perform(GamePlayManager gm, GPEvent e) {
 		yield return null;
 	}
+
+	// release
+	protected virtual IEnumerator releaseDeadFx(GameObject fx) {
+		float waited = 0f;
+		while (waited < deadFxFadeLimit && this.particlesAlive(fx)) {
+			yield return null;
+			waited += Time.deltaTime;
+			// Placed again by a later death of this unit: it is in use, not released.
+			if (deadFx == fx) {
+				yield break;
+			}
+		}
+
+		if (fx != null && deadFx != fx) {
+			NGUITools.SetActiveSelf(fx, false);
+		}
+	}
+
+	protected void playParticles(GameObject fx) {
+		foreach (ParticleSystem ps in fx.GetComponentsInChildren<ParticleSystem>()) {
+			ps.Play(false);
+		}
+	}
+
+	protected void stopParticles(GameObject fx) {
+		foreach (ParticleSystem ps in fx.GetComponentsInChildren<ParticleSystem>()) {
+			ps.Stop(false);
+		}
+	}
+
+	protected bool particlesAlive(GameObject fx) {
+		if (fx == null) {
+			return false;
+		}
+		foreach (ParticleSystem ps in fx.GetComponentsInChildren<ParticleSystem>()) {
+			if (ps.IsAlive(false)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
